Getting a user's token makes a single request to the identity server. If that request meets a refused connection, or a gateway answering 502 or 503 while the server restarts, the caller gets null, exactly as for a wrong password. A short outage therefore looks like a failed login.

Such brief failures should be ridden out with a small, bounded number of further tries, each noted in the log. A rejected login must never be sent again, since repeats may count towards a lockout, and neither must a request that timed out. A lasting outage still yields null, slightly later.

GetUserTokenInternal reads the token endpoint from discovery, builds one PasswordTokenRequest, sends it once through RequestPasswordTokenAsync and returns null as soon as response.IsError is true. Nothing between the send and that check asks what sort of error it is. A 400 saying the password is wrong and a 503 from a proxy in front of a restarting server take the same path and give the caller the same null. The class comment confirms that null is all a caller ever learns.

For this grant the difference matters more than for most calls. A null here probably ends up as a failed login for somebody who typed everything correctly, and the natural reaction is to type it again. The caller cannot do better, because null carries no reason. The only place that holds the response, and so can tell an outage from a refusal, is this code, so the second try belongs here.

The opposite mistake is worse, though. Identity servers commonly count failed password attempts, so blindly repeating every error could turn one typo into three strikes. The rule therefore has to be a narrow list of failures that speak for an unavailable server, and everything else stays at one send. I accept two groups: an HttpRequestException, which is what a refused connection or a failed name lookup produces, and the statuses 502 and 503. A 400 has the error type Protocol in IdentityModel, so it falls through to false, and so does a success, whose error type is None.

Timeouts are deliberately left out. When HttpClient gives up waiting, the exception is a cancellation and not an HttpRequestException, and the server may well have received and judged the password already. A 504 is the same situation seen from a gateway, so it is not repeated either. I also leave out 500, because it usually means the server reached its own code and failed there, and sending the same input again rarely helps. A connection that drops after the request went out can still surface as HttpRequestException; the cap on attempts limits what that can cost.

A loop that catches exceptions around the send would look simpler, but it would miss the main case. IdentityModel turns a failed send into a response whose ErrorType is Exception and whose Exception property holds the cause, so the decision has to look at the response. I check ErrorType before touching HttpStatusCode, since there is no HTTP answer behind a connection failure. A general retry handler on the HttpClient is the other candidate, but it would be configured elsewhere and would know nothing of the password concern.

The request has to be built anew for each attempt. PasswordTokenRequest is an HttpRequestMessage underneath, and such a message is meant to be sent once and then disposed. So the construction moves into a method of its own that takes the endpoint as a string, and the loop disposes each request when its turn ends. The endpoint, the client settings and the acr_values entry are filled in as before, so every attempt carries the same content. Discovery stays outside the loop and is asked once per call; a failure there is not retried.

I settle on three attempts with a pause of 250 ms after the first and 500 ms after the second. That adds at most 750 ms of waiting on top of the sends themselves, which someone at a login can bear. Longer pauses would cover a full restart but hold the caller too long. Each repeat writes an information entry with the attempt number and the error, and neither the user name nor the password appears in it.

Take a server that answers 503 once and then issues a token. Today the 503 makes IsError true and the caller gets null. With the loop, attempt 1 is judged repeatable, 250 ms pass, attempt 2 succeeds and the caller gets the access token. Now take a wrong password answered with 400 and invalid_grant: today that is one request and null, and it remains one request and null.

Tests should pin down the number of sends with a stub message handler: one for a 400, one for a 504, one for a cancelled request, two for a 503 followed by success, and three for a constant 503, which must end in null. An HttpRequestException thrown by the handler should behave like the 503. It is also worth asserting that the second request body still contains the tenant entry, since that would be the easiest thing to lose when rebuilding.

@@ -1,9 +1,11 @@
 /*
  * Obtains a user's access token through the OAuth password grant. It reads the token endpoint from
  * the discovery client and sends the configured client id and secret together with the user's
- * credentials and tenant. It returns only the access token. An error response or any exception is
- * logged and yields null instead of being thrown.
+ * credentials and tenant. It returns only the access token. A request that fails because the server
+ * is briefly unavailable is repeated a few times; a rejected login is never repeated. A remaining
+ * error response or any exception is logged and yields null instead of being thrown.
  */
+using System.Net;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,11 @@
 
 public sealed class IdentityServerRopcClient : IIdentityServerRopcClient
 {
+    private const int MaxAttempts = 3;
+
+    // Multiplied by the number of attempts already made.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IIdentityServerDiscoveryClient _discoveryClient;
     private readonly IdentityServerConfiguration _identityServerConfiguration;
     private readonly ILogger<IdentityServerRopcClient> _logger;
@@ -45,12 +52,11 @@
         }
     }
 
-    private async Task<string> GetUserTokenInternal(string userName, string password, string tenantGlobalId)
+    private PasswordTokenRequest CreateTokenRequest(string tokenEndpoint, string userName, string password, string tenantGlobalId)
     {
-        var disco = await _discoveryClient.GetDiscoveryDocumentAsync();
-        using var passwordTokenRequest = new PasswordTokenRequest
+        var passwordTokenRequest = new PasswordTokenRequest
         {
-            Address = disco.TokenEndpoint,
+            Address = tokenEndpoint,
 
             ClientId = _identityServerConfiguration.RopcClientId,
             ClientSecret = _identityServerConfiguration.RopcClientSecret,
@@ -63,7 +69,13 @@
         // The tenant travels as an acr_values entry of the form tenant:<tenantGlobalId>.
         passwordTokenRequest.Parameters.Add("acr_values", "tenant:" + tenantGlobalId);
 
-        var response = await _httpClient.RequestPasswordTokenAsync(passwordTokenRequest);
+        return passwordTokenRequest;
+    }
+
+    private async Task<string> GetUserTokenInternal(string userName, string password, string tenantGlobalId)
+    {
+        var disco = await _discoveryClient.GetDiscoveryDocumentAsync();
+        var response = await RequestTokenWithRetry(disco.TokenEndpoint, userName, password, tenantGlobalId);
 
         if (response.IsError)
         {
@@ -75,4 +87,35 @@
         return response.AccessToken;
     }
 
+    private async Task<TokenResponse> RequestTokenWithRetry(string tokenEndpoint, string userName, string password, string tenantGlobalId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt gets its own.
+            using var passwordTokenRequest = CreateTokenRequest(tokenEndpoint, userName, password, tenantGlobalId);
+            var response = await _httpClient.RequestPasswordTokenAsync(passwordTokenRequest);
+
+            if (attempt == MaxAttempts || !IsServerUnavailable(response))
+            {
+                return response;
+            }
+
+            _logger.LogInformation("Token request attempt {attempt} failed, retrying: {error}", attempt, response.Error);
+            await Task.Delay(RetryDelay * attempt);
+        }
+    }
+
+    // Timeouts (including 504) do not count: the server may already have judged the password, and
+    // sending it again could add to the user's failed logins.
+    private static bool IsServerUnavailable(TokenResponse response)
+    {
+        if (response.ErrorType == ResponseErrorType.Exception)
+        {
+            return response.Exception is HttpRequestException;
+        }
+
+        return response.ErrorType == ResponseErrorType.Http
+            && response.HttpStatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+    }
+
 }
